A dialog opened through the dialog manager has no heading. A caller can give the content, buttons, full screen and size, but cannot say what the dialog is about. A bare message, such as the text of an exception, therefore appears without context, and component content has to draw its own heading.

Callers should be able to pass a title when they show a text or a content object, and see it as a heading above the dialog's body. With an empty title, or with today's calls, no heading appears and nothing changes. Existing callers and other implementations of the manager interface must keep compiling.

When a dialog is opened, the manager packs the content, the buttons, the fullscreen flag and the two sizes into a DialogEntry, and the dialog draws itself from that entry. Nothing in the entry says what the dialog is about. In the markup, the element holding the × is closed and the td-dialog-body div follows directly, so there is no place where a heading could appear. The gap runs through all three layers: the interface, the entry and the rendering.

The need is real for the way dialogs are used. Some callers hand over an exception message with only an OK button, and the user then has to guess which action failed. A component can draw its own heading, but then each one does it in its own way, inside the body. A heading that belongs to the dialog gives both kinds of content the same look and the same position.

The obvious route is one more optional parameter at the end of the existing Show. I decide against it because changing that signature breaks anything else that implements IDialogManager, and because a title after width and height reads badly: a caller would have to name it or fill in the sizes. Overloads with the title in second position avoid both. The second argument is a string there and a DialogResult in the existing methods, so the compiler can always tell them apart, and since title has no default, a call with content alone still binds to the old method.

For the interface I give the new members default bodies. The text version wraps the text in DialogTextContent and passes it on. The content version falls back to the Show that knows no title, so a different implementation, perhaps a test double, still compiles and still opens the dialog, only without the heading. That silent loss is a compromise, so the comment on the member says it. DialogManager implements both publicly, which means the title also works for code that holds the concrete type.

Inside DialogManager there should be only one place that creates entries. The titled content overload takes over the existing body, and the old Show becomes a forward with an empty title. For Show("Datei fehlt", DialogResult.ok) the entry today has the text, ok and empty sizes; afterwards it has the same values plus Title "", and no heading is drawn. Show("Datei fehlt", "Bild laden") matches no method today, because a string does not convert to DialogResult. Afterwards it yields an entry with Title "Bild laden" and buttons ok, and the dialog shows an h3 with that text between the × and the body.

The sequence numbers in the render method need care. The × content uses 9 and the body starts at 10, so there is no free number between them, and reusing a later one would put the sequence out of order, which Blazor's diffing does not handle well. I therefore give the heading 10 to 12 and move the body to 13 to 18. The numbers only have to be constant and rising, so the body's output is unaffected.

The heading is an h3, so it stands out and carries heading semantics even before any stylesheet knows the td-dialog-title class. AddContent writes the title as text, so characters such as < in it are encoded rather than read as markup. Whether a very long title runs under the × depends on how td-dialog-x is positioned in the stylesheet, and that still has to be checked. IsNullOrEmpty decides whether the heading is drawn, so null and "" both leave it out; a title of blanks counts as given.

A test should pin down that a titled text and a titled component each render exactly one td-dialog-title element with the given text, placed before td-dialog-body. It should also show that the untitled calls and an empty title render none, and that fullscreen, width and height passed together with a title still reach the entry. One more case worth having is a title containing markup characters, which must come out as plain text.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Opens modal dialogs above the page: a text, or a component (DialogComponentContent&lt;T&gt;),
-/// with the buttons given as DialogResult flags. The task ends with the button pressed, or with
+/// with the buttons given as DialogResult flags and, if a title is given, a heading above the
+/// body. The task ends with the button pressed, or with
 /// the result the content passes to its cascading IDialogCloseEventHandler / DialogManagerDialog.
 /// </summary>
 public interface IDialogManager
@@ -25,6 +26,17 @@
     Task<DialogResult> Show(DialogContent content, DialogResult buttons = DialogResult.none, bool fullscreen = false, string width = "", string height = "");
 
     Task<DialogResult> Show<TComponent>(DialogResult buttons) where TComponent : ComponentBase;
+
+    /// <summary>Shows a text below a heading. An empty title draws no heading.</summary>
+    Task<DialogResult> Show(string text, string title, DialogResult buttons = DialogResult.ok)
+        => Show(new DialogTextContent(text), title, buttons);
+
+    /// <summary>
+    /// Shows the content below a heading. An empty title draws no heading. An implementation that
+    /// does not provide this method itself shows the dialog without the heading.
+    /// </summary>
+    Task<DialogResult> Show(DialogContent content, string title, DialogResult buttons = DialogResult.none, bool fullscreen = false, string width = "", string height = "")
+        => Show(content, buttons, fullscreen, width, height);
 }
 
 /// <summary>Lets dialog content close its dialog.</summary>
@@ -37,6 +49,8 @@
 public class DialogEntry
 {
     public required DialogContent Content { get; init; }
+    /// <summary>Heading above the body; empty for a dialog without one.</summary>
+    public string Title { get; init; } = "";
     public DialogResult Buttons { get; init; }
     public bool Fullscreen { get; init; }
     public string Width { get; init; } = "";
@@ -71,8 +85,15 @@
         => Show(new DialogComponentContent<TComponent>(), buttons);
 
     public Task<DialogResult> Show(DialogContent content, DialogResult buttons = DialogResult.none, bool fullscreen = false, string width = "", string height = "")
-    {
-        var entry = new DialogEntry { Content = content, Buttons = buttons, Fullscreen = fullscreen, Width = width, Height = height };
+        => Show(content, "", buttons, fullscreen, width, height);
+
+    public Task<DialogResult> Show(string text, string title, DialogResult buttons = DialogResult.ok)
+        => Show(new DialogTextContent(text), title, buttons);
+
+    // Every other Show ends here, so this is the only place that creates entries.
+    public Task<DialogResult> Show(DialogContent content, string title, DialogResult buttons = DialogResult.none, bool fullscreen = false, string width = "", string height = "")
+    {
+        var entry = new DialogEntry { Content = content, Title = title, Buttons = buttons, Fullscreen = fullscreen, Width = width, Height = height };
         _dialogs.Add(entry);
         // Renders at once when called outside a render batch, so a component's instance is in
         // content.Content when Show returns.
@@ -173,12 +194,21 @@
         builder.AddContent(9, "×");
         builder.CloseElement();
 
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "td-dialog-body");
-        builder.OpenComponent<CascadingValue<DialogManagerDialog>>(12);
-        builder.AddComponentParameter(13, "Value", this);
-        builder.AddComponentParameter(14, "IsFixed", true);
-        builder.AddComponentParameter(15, "ChildContent", (RenderFragment)RenderContent);
+        // The heading stands outside the body, so it looks the same for text and components.
+        if (!string.IsNullOrEmpty(Entry.Title))
+        {
+            builder.OpenElement(10, "h3");
+            builder.AddAttribute(11, "class", "td-dialog-title");
+            builder.AddContent(12, Entry.Title);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "td-dialog-body");
+        builder.OpenComponent<CascadingValue<DialogManagerDialog>>(15);
+        builder.AddComponentParameter(16, "Value", this);
+        builder.AddComponentParameter(17, "IsFixed", true);
+        builder.AddComponentParameter(18, "ChildContent", (RenderFragment)RenderContent);
         builder.CloseComponent();
         builder.CloseElement();
 
